An entrance whose subtype is not one of the four constants contradicts itself. Subtype 4 is described as a ladder leading up, yet it has no image, denies being a ladder and ignores toggling. Subtype -1 claims to lead neither up nor down, so a falling boulder passes it by. Every entrance should be exactly one of ladder or stairs and lead exactly one way, with image, toggling and boulder behaviour agreeing with its description. Values outside the constants should count as ladders, up when even and down when odd. The four regular subtypes must behave exactly as today.

The subtype of an entrance carries two facts in one integer: the direction and whether it is stairs or a ladder. For 0 to 3 everything derived from it lines up. Outside that range the members each apply a rule of their own, and the rules disagree. The comment inside goingUp already admits this: 4 counts as going up, is neither ladder nor stairs, is described as a ladder, and gets -1 from getImageIndex.

The cause is that the same two questions are answered in several independent ways. goingUp and goingDown compare a remainder with 0 and 1, isLadder and isStairs compare a quotient with 0 and 1, and getImageIndex and toggleSubType each switch over the four constants. Each pair of predicates is meant to be a plain either-or, but nothing makes it so. There are values for which both members of a pair return false, and values that no case of a switch matches.

Subtype 4 shows the first half. Today goingUp is true because 4 % 2 is 0, isLadder is false because 4 / 2 is 2, and isStairs is false for the same reason. getImageIndex falls through to -1, and toggleSubType matches no case and does nothing. So the player probably reads about a ladder that cannot be drawn properly, and toggling it has no effect.

Subtype -1 shows the second half, and it is less obvious. In C# the remainder takes the sign of the left operand, so -1 % 2 is -1. That equals neither 0 nor 1, so goingUp and goingDown are both false. The header says that only a downward entrance reacts to a falling boulder, so an entrance like this probably escapes being sealed, although anything that merely asks goingUp and takes the other branch treats it as leading down.

How such a value gets in is partly inference. Tile builds entrances from an XML node, and I expect the subtype is read from there without a range check, though that still has to be confirmed in the base class. MapUtils creates entrances only with the four constants, so generated maps should be unaffected. The class accepts the value and half-answers for it either way, which is reason enough to make the answers coherent.

I want one definition per question. goingUp keeps its test for an even subtype, and isStairs keeps its test for a quotient of 1. goingDown becomes the negation of goingUp, and isLadder the negation of isStairs. That makes exactly one of each pair true for every integer, negative ones included. I pick these two as the base because GameLogic asks goingUp and isStairs, and Area asks goingUp, so the answers those callers get do not move for any value at all.

getImageIndex then asks the same two questions instead of listing constants. Stairs give 44 up and 45 down, and everything else gives 28 up and 29 down, which are the numbers the four cases return now. For 4 the result becomes 28 instead of -1, and for -1 it becomes 29. The -1 result disappears completely. If some drawing code treats -1 as a signal to skip the tile, it will no longer see that from an entrance, which is worth a quick check but is the outcome I am after.

toggleSubType gets the same treatment: stairs become the ladder of the same direction, and anything else becomes the stairs of the same direction. The conditional is evaluated before setSubType runs, so the direction is read from the old value. For 0 to 3 this gives the same swaps as now. For 4 it sets STAIRS_UP, and a second toggle lands on LADDER_UP. The promise that two toggles restore the subtype therefore holds only for the four constants, and the summary has to say so.

The alternative I considered is to normalise the subtype on the way in, in the constructors. It would silently rewrite a loaded value, which might then be saved back differently, and it would not cover a later setSubType call from elsewhere. Throwing on an unknown value is worse still, since it could turn an odd but playable level into one that fails to load. Interpreting the value consistently when it is asked for leaves stored data alone until someone actually toggles the tile.

I also thought about reading the stairs fact as a bit, so that 6 would count as stairs. That would change the answer isStairs gives GameLogic for that value, because 6 / 2 is 3 and it answers false today. Treating every value outside the constants as a ladder matches what the comment says the texts do for 4, so it is the reading that disturbs least.

Several comments become false and have to move with the code. The one in goingUp describes the very contradiction being removed, and the toggle summary says that values outside the constants are left unchanged. The header and the summary above the constants are not wrong, but they are where a reader looks for the meaning of the code, so the rule for other values belongs there too. I also want a short remark in goingDown, because a comparison with 1 looks like an innocent simplification and would bring the negative case back.

A test should first pin the four constants: images 28, 29, 44 and 45, both predicate pairs, and a double toggle that returns to the start. Then it should take 4, 5, -1 and -2 and assert that exactly one of goingUp and goingDown holds, that isLadder is true, and that the image is 28 for the even ones and 29 for the odd ones. One toggle from 4 should give STAIRS_UP and one from -1 should give STAIRS_DOWN. The case of -1 matters most, since a check using positive values only would miss the sign of the remainder.

@@ -1,7 +1,9 @@
 /*
  * An entrance tile is a ladder or stairs leading up or down, and the subtype encodes both facts.
  * Its entry text, look text and image come from that code, and toggleSubType swaps ladder and
- * stairs while keeping the direction. Under a falling boulder only a downward entrance reacts:
+ * stairs while keeping the direction. A subtype outside the four constants reads as a ladder in
+ * all of these, leading up when even and down when odd.
+ * Under a falling boulder only a downward entrance reacts:
  * Boulder.dropBoulder removes it and shows the boulder image without placing a boulder tile. An
  * upward entrance returns null and is handled as if nothing was crushed.
  */
@@ -14,7 +16,8 @@
 	{
 		/// <summary>
 		/// Even values lead up, and values 2 and 3 are stairs; for example STAIRS_DOWN is 3, so 3 %
-		/// 2 = 1 marks it as down and 3 / 2 = 1 marks it as stairs.
+		/// 2 = 1 marks it as down and 3 / 2 = 1 marks it as stairs. Any value other than these four
+		/// is treated as a ladder, with the direction still taken from even or odd.
 		/// </summary>
 		public const int LADDER_UP = 0;
 		public const int LADDER_DOWN = 1;
@@ -51,18 +54,21 @@
 		/// <returns></returns>
 		public override int getImageIndex()
 		{
-			switch (this.getSubType())
-			{
-				case LADDER_UP:
-					return 28;
-				case LADDER_DOWN:
-					return 29;
-				case STAIRS_UP:
+			// Ask the predicates rather than list the constants, so that every subtype has an image
+			// and the image agrees with what the entrance says about itself.
+			if (this.isStairs())
+			{
+				if (this.goingUp())
+				{
 					return 44;
-				case STAIRS_DOWN:
-					return 45;
-			}
-			return -1;
+				}
+				return 45;
+			}
+			if (this.goingUp())
+			{
+				return 28;
+			}
+			return 29;
 		}
 		
 		public override String? onEntry()
@@ -123,17 +129,19 @@
 		
 		public bool goingUp()
 		{
-			// Subtypes outside 0 to 3 still get an answer: 4 counts as going up but as neither
-			// ladder nor stairs, so the texts describe a ladder while getImageIndex returns -1.
+			// Subtypes outside 0 to 3 get an answer too: 4 is a ladder leading up, and -1 is a
+			// ladder leading down.
 			return this.getSubType() % 2 == 0;
 		}
 		public bool goingDown()
 		{
-			return this.getSubType() % 2 == 1;
+			// Comparing the remainder with 1 would miss negative odd subtypes, where it is -1.
+			return !this.goingUp();
 		}
 		public bool isLadder()
 		{
-			return this.getSubType() / 2 == 0;
+			// Whatever is not stairs is a ladder, so exactly one of the two always holds.
+			return !this.isStairs();
 		}
 		public bool isStairs()
 		{
@@ -141,25 +149,19 @@
 		}
 
 		/// <summary>
-		/// Toggling twice returns the original subtype; any value outside the four constants is
-		/// left unchanged.
+		/// Toggling one of the four constants twice returns the original subtype. Any other value
+		/// counts as a ladder, so it becomes the stairs of the same direction and stays within the
+		/// constants from then on.
 		/// </summary>
 		public override void toggleSubType()
 		{
-			switch (this.getSubType())
-			{
-				case LADDER_UP:
-					this.setSubType(STAIRS_UP);
-					break;
-				case LADDER_DOWN:
-					this.setSubType(STAIRS_DOWN);
-					break;
-				case STAIRS_UP:
-					this.setSubType(LADDER_UP);
-					break;
-				case STAIRS_DOWN:
-					this.setSubType(LADDER_DOWN);
-					break;
+			if (this.isStairs())
+			{
+				this.setSubType(this.goingUp() ? LADDER_UP : LADDER_DOWN);
+			}
+			else
+			{
+				this.setSubType(this.goingUp() ? STAIRS_UP : STAIRS_DOWN);
 			}
 		}
 
